Warranty periods from GAEB 2000 files are distorted when they are not whole numbers. A period of 2.5 "Jahre" is imported as 2 years, 3.5 as 4 years, and 0.5 as a warranty of zero years. This is contract data, so the length must survive the import.

A fractional number of years should arrive as the matching number of months. Fractions of a month should round to the nearest whole month, with halves going up. A period that rounds to zero months should leave the warranty duration unset. Whole years and whole months must import as they do today.

The warranty part of ReadAwardProperties takes two values from the award data, GwlEinheit and GwlDauer. It goes ahead only when both are present and GwlDauer is above zero, then compares the unit case-insensitively with "Jahre" and "Monate". In each case it builds a WarrantyDuration whose Duration is Convert.ToInt32 of the number in the file. The unit is carried over correctly, but the number is forced into an integer with no regard for what is lost.

What is lost depends on the unit. Rounding a month count to a whole number costs at most half a month, which is tolerable because the target cannot hold anything finer. Rounding a year count can cost up to six months, and that is a material difference in a contract. The result is also a plausible-looking number, so nothing tells the user that the imported warranty is not the one in the file.

Convert.ToInt32 has a second quirk: it rounds a half to the nearest even number. So 2.5 becomes 2 while 3.5 becomes 4, and the direction of the error changes from one value to the next. Half years are the most natural fraction anyone would write for a warranty, so the quirk falls exactly on the likely inputs.

The worst case is 0.5 "Jahre". The guard sees 0.5, which is above zero, and lets it through. The conversion then gives 0, and the specification receives a WarrantyDuration of zero years. The guard is clearly meant to prevent such a zero duration, but it tests the value before rounding and not after. The same happens with 0.5 or 0.4 "Monate", which both end up as zero months.

I infer from the use of Convert.ToInt32 that GwlDauer holds a decimal; the conversion would have little point on an int. I normalise it once with Convert.ToDecimal, which compiles for any numeric type and leaves a decimal unchanged. If the type does turn out to be integral, the fractional path is never taken and whole values behave as before.

The remedy follows from the two units the model already offers. A fraction of a year cannot be stored in years, but DurationUnit.Months is there, and a year is exactly twelve months. So a fractional year count is multiplied by twelve and stored as months. For 2.5 that is 30 and for 0.5 it is 6, both exact. Quarter years come out exact as well, for example 1.25 gives 15.

I considered changing Duration to a decimal, which would avoid any conversion. That type is shared beyond this method and is probably read by exporters and user interfaces that expect a whole number, so the cost is out of proportion. Always rounding years up is another option, but 2.5 would then be stored as 3, which is still wrong, only consistently so. Throwing on a fraction would reject a whole file over one header field that can be represented perfectly well.

I also do not want to convert every year value to months. A file that says 5 "Jahre" should still give 5 with DurationUnit.Years, because that is what the file says and what existing users see. The check is therefore whether the number equals its own decimal.Truncate. A value written as 5.00 passes that check too and stays at 5 years, so trailing zeros do not push a whole period into months.

Months need a rounding rule of their own, since some year fractions do not land on a whole month and a file can give fractional months directly. I use Math.Round with MidpointRounding.AwayFromZero, so a half always goes up. That makes 2.5 "Monate" become 3, where the present code gives 2. It is a small visible change, but it replaces a rule that goes down for 2.5 and up for 3.5. For 1.33 "Jahre" the product is 15.96, which is stored as 16 months, whereas the present code records 1 year.

After rounding, the month count can still be zero, for instance for 0.4 "Monate" or 0.01 "Jahre", where the product is 0.12. In that case I leave WarrantyDuration alone. A zero-length warranty claims something the file does not say, and this method already leaves the property unset for an unknown unit, so a reader of the model must cope with a missing value anyway. Because both units share the month path, the rule sits in one place and covers both.

Side by side, the two sets of lines behave like this. For 2.5 "Jahre" the present code stores Unit Years with Duration 2, and the new code stores Unit Months with Duration 30. For 0.5 "Jahre" the present code stores Years with 0, and the new code stores Months with 6. For 5 "Jahre" both store Years with 5, and for 24 "Monate" both store Months with 24.

One effect deserves a thought: a file that states its unit as "Jahre" can now yield a specification whose warranty unit is months. Code that looks only at Duration and ignores Unit would misread 30, but such code already goes wrong for any file given in "Monate". It still has to be checked whether an export path writes the unit back; if it does, the period will probably appear as 30 "Monate", which has the same length. A value such as 2.04 "Jahre" becomes 24 months and not 2 years, and I see no reason to fold that back, since the two are equal.

The rest of the block stays as it is. The guard on missing values and on zero or negative durations still applies before any conversion, and the unit comparison still ignores case. An absurdly large number still makes Convert.ToInt32 throw an OverflowException as it does now, and I leave that alone because it is a different question. The comments that describe the warranty handling need to mention the month conversion and the period that rounds to nothing, otherwise they would describe only half of the behaviour.

Tests should pin the fractional years first: 2.5, 3.5 and 0.5 "Jahre" should give 30, 42 and 6 with Unit Months. They should then confirm that 5 and 5.00 "Jahre" stay at 5 with Unit Years and that 24 "Monate" stays 24. For rounding, 2.5 and 0.5 "Monate" should give 3 and 1, while 0.4 "Monate" should leave WarrantyDuration unset on a fresh specification. A unit in different casing, such as "JAHRE" with 2.5, is worth one case so that the matching and the conversion are exercised together.

@@ -5,7 +5,8 @@
  * GetServiceSpecificationFromBestellung. When a file has both sections, the order pass runs last
  * and overwrites the shared values it sets. ReadFromVergabe copies header values, converts each
  * content element through GetElement with several consistency checks suspended, and finishes with
- * ReadAwardProperties.
+ * ReadAwardProperties. That last step stores the warranty period as a whole number of years or
+ * months and switches to months when the file gives a fraction of a year.
  */
 using Dravitia.AVA;
 using Dravitia.AVA.Abstracts;
@@ -27,6 +28,10 @@
     {
         private readonly GaebImportConverterOptions _importOptions;
         private readonly IRtfImageConverter _imageConverter;
+
+        // Used to express a fractional number of years in months, because a warranty duration is
+        // stored as a whole number.
+        private const int MonthsPerYear = 12;
 
         /// <summary>
         /// Only the file and the finalizer are checked for null; the options and the image
@@ -214,7 +219,9 @@
         /// <summary>
         /// Copies optional award data from VergabeInfo; each field is written only when present, so
         /// values set earlier are kept otherwise. Percentages are scaled like the tax rate, e.g. a
-        /// GwlProz of 5 gives 0.05.
+        /// GwlProz of 5 gives 0.05. The warranty duration keeps its unit when the file gives whole
+        /// years or months; a fractional number of years is stored in months, e.g. 2.5 years give
+        /// 30 months.
         /// </summary>
         private void ReadAwardProperties(Dravitia.AVA.Contents.ServiceSpecification servSpec)
         {
@@ -266,26 +273,63 @@
 
             // A warranty duration is built only when a unit is given and the duration is above
             // zero. The unit is matched case-insensitively against "Jahre" and "Monate"; any other
-            // unit leaves WarrantyDuration unset.
+            // unit leaves WarrantyDuration unset. The same goes for a period that rounds to zero
+            // months, since a warranty without any length would be misleading.
             if (awardProps.GwlEinheit != null && awardProps.GwlDauer != null && awardProps.GwlDauer > 0)
             {
+                // Kept as a decimal here, so that a fraction is still known when the unit is chosen
+                var warrantyPeriod = Convert.ToDecimal(awardProps.GwlDauer.Value.Value);
+
                 if (string.Equals("Jahre", awardProps.GwlEinheit.Value, StringComparison.OrdinalIgnoreCase))
                 {
-                    servSpec.WarrantyDuration = new WarrantyDuration
-                    {
-                        Unit = DurationUnit.Years,
-                        Duration = Convert.ToInt32(awardProps.GwlDauer.Value.Value)
-                    };
+                    SetWarrantyDurationFromYears(servSpec, warrantyPeriod);
                 }
                 if (string.Equals("Monate", awardProps.GwlEinheit.Value, StringComparison.OrdinalIgnoreCase))
                 {
-                    servSpec.WarrantyDuration = new WarrantyDuration
-                    {
-                        Unit = DurationUnit.Months,
-                        Duration = Convert.ToInt32(awardProps.GwlDauer.Value.Value)
-                    };
-                }
-            }
+                    SetWarrantyDurationFromMonths(servSpec, warrantyPeriod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole years stay years, e.g. 5 is stored as 5 years. A number with a fraction is
+        /// converted to months instead of being rounded to full years, e.g. 0.5 is stored as
+        /// 6 months.
+        /// </summary>
+        private static void SetWarrantyDurationFromYears(Dravitia.AVA.Contents.ServiceSpecification servSpec, decimal years)
+        {
+            if (years != decimal.Truncate(years))
+            {
+                SetWarrantyDurationFromMonths(servSpec, years * MonthsPerYear);
+                return;
+            }
+
+            servSpec.WarrantyDuration = new WarrantyDuration
+            {
+                Unit = DurationUnit.Years,
+                Duration = Convert.ToInt32(years)
+            };
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole month, with halves going up, e.g. 2.5 is stored as 3 months.
+        /// If nothing remains after rounding, the service specification is not changed.
+        /// </summary>
+        private static void SetWarrantyDurationFromMonths(Dravitia.AVA.Contents.ServiceSpecification servSpec, decimal months)
+        {
+            // Convert.ToInt32 on its own rounds halves to the nearest even number, which would
+            // shorten 2.5 to 2 but extend 3.5 to 4.
+            var wholeMonths = Convert.ToInt32(Math.Round(months, MidpointRounding.AwayFromZero));
+            if (wholeMonths == 0)
+            {
+                return;
+            }
+
+            servSpec.WarrantyDuration = new WarrantyDuration
+            {
+                Unit = DurationUnit.Months,
+                Duration = wholeMonths
+            };
         }
     }
 }
